The XML helper class repeats the same code in several places. Every constructor but the default one sets the resolver itself, each with its own copy of the same comment. The two static markup helpers wrap their instance method in the same load, modify, serialise and fall-back block. The instance insert-or-update method also repeats the lookup that the insert method already does. Someone adding a constructor or another static helper has to copy this by hand and could miss the resolver line. Please remove the repetition. Every result, fallback and null return must stay exactly as it is today.

There are three kinds of repetition here. First, the string, IStream and XmlDocument constructors each start with `XmlResolver = null;` and the same comment about external DTDs. The parameterless constructor has that line too. Second, the static `InsertChild` and `InsertUpdateChild` have the same body: build an `Xml` from the markup inside a `using`, call the matching instance method, return `xmlDoc.ToString()`, and return the input unchanged if anything throws. Third, the instance `InsertUpdateChild` calls `DocumentElement.SelectSingleNode(xpath)` and then calls `InsertChild` when that finds nothing. But `InsertChild` starts by running the same lookup, so the path is searched twice for a new element.

For the constructors I will chain them to the parameterless one with `: this()`. The base `XmlDocument` constructor still runs first, then `this()` sets `XmlResolver` to null, then the rest of each body runs. That is the same order as today, because the resolver line was always the first statement. After this the class sets the resolver in exactly one place, and a future constructor only needs `: this()`. I also thought about a private init method that each constructor calls. That is still one line per constructor and just as easy to forget, so chaining is better.

For the static helpers I will add a private static `ModifyMarkup(string xmlOuter, Action<Xml> modify)`. It holds the try, the using, the call to `modify`, the return of `xmlDoc.ToString()` and the catch that returns `xmlOuter`. Each public static method then becomes a single call with a lambda. `Action` comes from `System`, which the file already imports, so no new using is needed. The lambda `xmlDoc => xmlDoc.InsertChild(xpath, value)` discards the returned `XmlNode`, which is allowed when converting an expression lambda to an `Action`. `xmlDoc` is still typed as `Xml` inside the helper, so `ToString()` still binds to the hiding method that returns `OuterXml`, not to the base `ToString`. I move the comment "On failure the input markup is returned unchanged" into the helper so it stays true.

I could have used `Func<Xml, XmlNode>` instead, but nothing uses the node, so `Action` is enough. A generic helper that also covers the instance methods does not fit, because those return a node and the static ones return a string.

For the instance `InsertUpdateChild` I will call `InsertChild(xpath, value)` directly and drop the extra lookup. `InsertChild` returns the existing element if there is one and otherwise appends a new one, so its result is exactly the node the old code ended up with. It returns null on any failure: no root element, an invalid xpath, or a name that `CreateElement` rejects. Today a null at that point gives a NullReferenceException on `ret.InnerText`, which the catch turns into a null return. I will check for null explicitly and return null, which gives the same result without relying on an exception. The assignment of `value.ToString()` stays inside a try, so an exception there still returns null.

I need to check the edge cases for the instance method. With no root element, the old code throws on `DocumentElement.SelectSingleNode` and returns null. The new code gets null from `InsertChild` and returns null. With an invalid xpath it is null both ways. If `value` is null and the element already exists, the old code finds the element and then throws on `value.ToString()`, so it returns null. The new code gets the existing element from `InsertChild` without touching `value`, then throws on `value.ToString()` inside the try, so it also returns null. If `value` is null and the element is missing, `InsertChild` fails, returns null, and so does the caller, as before. The comment saying a new element gets the same text twice is still true, because `InsertChild` writes the text and the caller writes it again.

Two examples. `InsertUpdateChild("b", 5)` on a document holding `<root/>`: today it runs the lookup, finds nothing, calls `InsertChild`, which runs the lookup again, creates `<b>5</b>` under root and returns it, and then "5" is written again. The document becomes `<root><b>5</b></root>`. After the change `InsertChild` runs once and the outcome is identical. On `<root><b>1</b></root>`, both versions return the existing `b` and set its text to "5".

For the static wrapper, `InsertUpdateChild("<root/>", "b", 5)` returns `<root><b>5</b></root>` both before and after. `InsertChild("not xml", "b", 5)` makes the `Xml(string)` constructor throw in `LoadXml`. Today the catch returns "not xml", and `ModifyMarkup` catches and returns the same string. The constructor is still called inside the try, so construction failures are still caught.

Nothing public changes name or signature. The constructors, both overloads of each insert method and `ToString` keep their shapes. The request handler's call to `SelectSingleValue` with one xpath argument is in a part of the class I am not touching. The new helper is private.

A test should cover these cases for both static methods: valid markup with a missing element, valid markup with an existing element, and unparsable markup, which must come back unchanged. It should cover the instance `InsertUpdateChild` on a document with no root, on an existing element with a null value, and on a new element, checking that exactly one child is appended. For the constructors, a test can check that `XmlResolver` is null after each one, for example by loading markup with an external DTD reference and confirming nothing is fetched.

@@ -25,8 +25,7 @@
 		/// rooted is loaded as a file, e.g. "C:\a.xml". Anything else is parsed as markup, so a
 		/// relative path like "data\a.xml" fails in LoadXml.
 		/// </summary>
-		public Xml(string xml) {
-			XmlResolver = null; // Kvuli vazbám na externí DTD
+		public Xml(string xml) : this() {
 
 			// Hledani, zda zadĺny řethezec neni i cesta k souboru
 			if (string.IsNullOrEmpty(xml)) {
@@ -51,8 +50,7 @@
 		/// <summary>
 		/// An empty stream leaves the document empty instead of throwing.
 		/// </summary>
-		public Xml(IStream xml) {
-			XmlResolver = null; // Kvuli vazbám na externí DTD
+		public Xml(IStream xml) : this() {
 
 			var ldata = StreamConventor.ToString(xml);
 			if (string.IsNullOrEmpty(ldata)) {
@@ -65,8 +63,7 @@
 		/// Copies through OuterXml. A null source or one without a root element leaves this
 		/// document empty.
 		/// </summary>
-		public Xml(XmlDocument xml) {
-			XmlResolver = null; // Kvuli vazbám na externí DTD
+		public Xml(XmlDocument xml) : this() {
 
 			if (xml == null) {
 				return;
@@ -148,11 +145,11 @@
 			return ret;
 		}
 
-		public static string InsertChild(string xmlOuter, string xpath, object value) {
+		// Shared body of the static helpers: load the markup, apply the change and serialise it back.
+		private static string ModifyMarkup(string xmlOuter, Action<Xml> modify) {
 			try {
 				using (var xmlDoc = new Xml(xmlOuter)) {
-					xmlDoc.InsertChild(xpath, value);
-
+					modify(xmlDoc);
 					return xmlDoc.ToString();
 				}
 			} catch {
@@ -161,15 +158,18 @@
 			}
 		}
 
+		public static string InsertChild(string xmlOuter, string xpath, object value) {
+			return ModifyMarkup(xmlOuter, xmlDoc => xmlDoc.InsertChild(xpath, value));
+		}
+
 		public XmlNode InsertUpdateChild(string xpath, object value) {
-			XmlNode ret = null;
+			// InsertChild returns the existing element or appends a new one; null means it failed.
+			var ret = InsertChild(xpath, value);
+			if (ret == null) {
+				return null;
+			}
 
 			try {
-				ret = DocumentElement.SelectSingleNode(xpath); // nalezení existujícího elementu
-				if (ret == null) { // neexistuje, tak se přidá
-					ret = InsertChild(xpath, value);
-				}
-
 				// Overwrites an existing value. A newly created element gets the same text twice.
 				ret.InnerText = value.ToString();
 			} catch {
@@ -179,14 +179,7 @@
 		}
 
 		public static string InsertUpdateChild(string xmlOuter, string xpath, object value) {
-			try {
-				using (var xmlDoc = new Xml(xmlOuter)) {
-					xmlDoc.InsertUpdateChild(xpath, value);
-					return xmlDoc.ToString();
-				}
-			} catch {
-				return xmlOuter;
-			}
+			return ModifyMarkup(xmlOuter, xmlDoc => xmlDoc.InsertUpdateChild(xpath, value));
 		}
 	}
 }
